The hat shop only shows the player's money, so there is no quick way to see how much of the collection is already owned. Add an optional on-screen count of owned hats out of the total. Scenes without a label for it should keep working unchanged.

Each frame, Update shows the money label whenever a SpawnManager exists. It then checks one PlayerPrefs key per hat, and for every key equal to 1 it hides that hat's buy button and marks its tag "Sold". Ownership is therefore stored as 21 separate keys, from "bandanna1" to "flower", including the odd spellings "chief" and "vizor". Nothing adds them up, so the player can only judge progress by scanning for "Sold" tags.

I want a label that reads owned/total. It should be found the same way moneyPoints is, by name, here "OwnedT" together with GetComponentInChildren<Text>. Unlike MoneyT, it must be optional. The moneyPoints lookup has no null check, so a scene without MoneyT fails in Start. Copying that pattern would break every scene that lacks the new object. I null-check the Find result and leave ownedCount null when nothing is found, and Update skips the count whenever ownedCount is null.

For the count I keep one static array of the same key strings that Update already reads. I loop over it with the same test, PlayerPrefs.GetInt(key) == 1. I don't want to increment a counter inside each of the existing blocks. Those blocks only run while the matching button can still be found, and the button is hidden after the first pass, so a counter there would miss hats whose buttons were hidden on earlier frames. The array must match the keys exactly, including "chief", "vizor", "sunhat" and "tophat". The total is hatKeys.Length, so it follows the list if a hat is added. The count is taken every frame, so a purchase shows up on the next Update, just as the button hiding does.

Take a fresh save where only "bandanna1" and "vizor" are 1. Today the screen shows only the money text. With the new label present it shows "2/21". After ClickOnFlower succeeds, "flower" becomes 1 and the next frame shows "3/21". If there is no OwnedT object, ownedCount stays null and behaviour is the same as now. A test should pin down the count for a known set of keys, the unchanged behaviour when the label is absent, and that keys set to values other than 1 are not counted.

@@ -24,9 +24,23 @@
     private GameObject hat22;
     private GameObject hat23;
     public ScoreManager sC;
+    /// <summary>
+    /// Optional label showing owned hats out of the total. Found by name in Start; stays null when
+    /// no active OwnedT object exists, and then the count is skipped.
+    /// </summary>
+    public Text ownedCount;
+    // The same keys Update checks and the ClickOn methods write.
+    private static readonly string[] hatKeys = { "bandanna1", "bandanna2", "bandanna3", "ballcap", "beanie",
+        "chief", "cowboy", "crown", "grad", "halo", "headphones", "helmet1", "helmet2", "santa", "sombrero",
+        "sunhat", "tophat", "vizor", "wizard", "snow", "flower" };
 
     // Use this for initialization
     void Start () {
+        GameObject ownedT = GameObject.Find("OwnedT");
+        if (ownedT != null)
+        {
+            ownedCount = ownedT.GetComponentInChildren<Text>();
+        }
         // GameObject.Find returns only active objects, so SpawnManager must be active here for
         // money to work.
         sM = GameObject.Find("SpawnManager");
@@ -75,6 +89,20 @@
             moneyPoints.text = "$" + sC.money.ToString();
         }
 
+        // For example, with only bandanna1 and vizor bought the label shows "2/21".
+        if (ownedCount != null)
+        {
+            int owned = 0;
+            foreach (string key in hatKeys)
+            {
+                if (PlayerPrefs.GetInt(key) == 1)
+                {
+                    owned++;
+                }
+            }
+            ownedCount.text = owned + "/" + hatKeys.Length;
+        }
+
         // GetInt returns 0 for a key never saved, so unbought hats are skipped. After
         // SetActive(false), Find no longer sees the button, so each block runs only once per scene
         // load.
